Privacy cleaning for Google Chrome, Chromium and Vivaldi only reaches the profile folder named Default. Anyone who keeps a second profile, such as Profile 1, is told nothing about the cache, application cache, local storage, GPU cache and media cache left in it, so a scan looks complete when it is not. Please cover every profile of these three browsers, as already happens for Firefox. Local storage in the other profiles should then be offered for cleaning too. The shared shader cache must still be cleaned, and no file should be matched by two rules.

The rules for Google Chrome, Chromium and Vivaldi all have the same shape. Each browser has five rules whose path runs through User Data\Default, for Cache, Application Cache, Local Storage, GPUCache and Media Cache, plus one rule for User Data\ShaderCache\GPUCache. Default is only the name of the first profile. These browsers put each further profile in a sibling folder, typically Profile 1, Profile 2 and so on, and none of the rules mentions those siblings.

The gap is easy to miss because nothing fails. A user who browses mainly in a second profile runs the privacy scan, sees entries for Chrome, cleans them, and still has the real browsing traces on disk. For a list whose whole purpose is to say where private data lives, a location that is silently left out is worse than an obvious error.

The Firefox rule already shows the way out. Its path is \Mozilla\Firefox\Profiles\*\cache2, with a star standing in for the profile folder, so the rule format has a notation for "any folder at this level". Writing \Google\Chrome\User Data\*\Cache uses the star in the same position, as a whole path segment in the middle of the path. The expansion happens in the code that reads the rules, and I expect it to treat both paths alike, though that is worth confirming with a real scan.

I considered two alternatives. One is a narrower pattern such as Profile *, kept alongside the existing Default rules. That needs a star inside a segment, which the Firefox path does not demonstrate, and it would double the number of profile rules. The other is to list the profile folders on disk while the static list is being built. That puts file access in a type that otherwise just holds definitions, and it would freeze the set of profiles at first use. A whole-segment star avoids both problems and keeps the definitions declarative.

The star does have one side effect that needs handling. ShaderCache sits directly under User Data, at the same level as the profiles, so \Google\Chrome\User Data\*\GPUCache also matches \Google\Chrome\User Data\ShaderCache\GPUCache. If the dedicated shader rule stayed, the same files would be matched twice, which would probably inflate the reported size and make the second deletion attempt run into files that are already gone. The dedicated rule is therefore redundant for all three browsers and goes, with a short comment at the GPUCache rule so that nobody puts it back by reflex.

Take C:\Users\me\AppData\Local as the local application data folder and a file at Google\Chrome\User Data\Profile 1\Cache\data_1 beneath it. Under the present lines the Chrome cache rule points to User Data\Default\Cache, so the file falls outside it and is never offered. Under the new lines the rule points to User Data\*\Cache, the star stands for Profile 1, and the file is found with group number 4, just like one from Default. A file in Default\Cache still matches, because Default is simply another folder the star can stand for.

Now take Google\Chrome\User Data\ShaderCache\GPUCache\data_0. Today exactly one of these Chrome rules reaches it, the one that spells out ShaderCache. Afterwards exactly one still does, the GPUCache rule with the star standing for ShaderCache. Its other arguments are the same "*", true and 4, so the file is treated as before and only the rule that finds it differs. Chromium with 6 and Vivaldi with 8 behave in the same way.

The star is broader than the set of real profiles. It also covers folders such as Guest Profile, which is welcome here, and support folders that have no Cache or Local Storage inside, where there should be nothing to match. The noticeable consequence is Local Storage: sites opened in a second profile can lose the data they keep there, exactly as happens in Default today. That is what a privacy clean should do, but users will see it, so it belongs in the request as an intended result.

Callers need no adjustment. PrivacyScanner hands PrivacyDefinitions.Rules to a JunkScanner, and Rules remains a public static List<JunkSearchRule> with the same name. The group numbers stay as they are, which matters because they are probably tied to the categories presented to the user. Besides the paths, I want the section headings to say that all profiles are covered, Firefox included, and a remark on the list to state the convention for whoever adds the next browser.

A test should build a temporary tree with Default, Profile 1 and ShaderCache under a User Data folder and run equivalent star rules over it. It should pin down that the Cache files of both profiles are found, that ShaderCache\GPUCache is found once and not twice, and that an unrelated file such as Profile 1\Bookmarks is left alone. A simpler check on the list itself can assert that no rule for these three browsers still names Default.

@@ -13,6 +13,11 @@
 		/// <summary>
 		/// The list of <see cref="JunkSearchRule"/> (all definitions) 
 		/// </summary>
+		/// <remarks>
+		/// Rules for browsers that support several profiles use a <c>*</c> folder
+		/// in place of the profile name, so that every profile is covered and not
+		/// only the default one.
+		/// </remarks>
         public static List<JunkSearchRule> Rules = new List<JunkSearchRule>
         {
             //
@@ -43,32 +48,31 @@
             new JunkSearchRule(Environment.GetFolderPath(Environment.SpecialFolder.Cookies) ?? "", "*.txt", false, 2),
 
             //
-            // Firefox cache
+            // Firefox cache (all profiles)
             //
             new JunkSearchRule(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) +
                                @"\Mozilla\Firefox\Profiles\*\cache2",
                                "*", true, 3),
 
             //
-            // Google Chrome Cache
+            // Google Chrome Cache (all profiles)
             //
             new JunkSearchRule(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) +
-                               @"\Google\Chrome\User Data\Default\Cache",
+                               @"\Google\Chrome\User Data\*\Cache",
                                "*", true, 4),
             new JunkSearchRule(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) +
-                               @"\Google\Chrome\User Data\Default\Application Cache",
+                               @"\Google\Chrome\User Data\*\Application Cache",
                                "*", true, 4),
             new JunkSearchRule(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) +
-                               @"\Google\Chrome\User Data\Default\Local Storage",
+                               @"\Google\Chrome\User Data\*\Local Storage",
+                               "*", true, 4),
+            // Also matches User Data\ShaderCache\GPUCache, which therefore
+            // needs no rule of its own
+            new JunkSearchRule(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) +
+                               @"\Google\Chrome\User Data\*\GPUCache",
                                "*", true, 4),
             new JunkSearchRule(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) +
-                               @"\Google\Chrome\User Data\Default\GPUCache",
-                               "*", true, 4),
-            new JunkSearchRule(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) +
-                               @"\Google\Chrome\User Data\ShaderCache\GPUCache",
-                               "*", true, 4),
-            new JunkSearchRule(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) +
-                               @"\Google\Chrome\User Data\Default\Media Cache",
+                               @"\Google\Chrome\User Data\*\Media Cache",
                                "*", true, 4),
 
             //
@@ -104,25 +108,24 @@
                                "*", true, 5),
 
             //
-            // Chromium Cache
+            // Chromium Cache (all profiles)
             //
             new JunkSearchRule(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) +
-                               @"\Chromium\User Data\Default\Cache",
+                               @"\Chromium\User Data\*\Cache",
                                "*", true, 6),
             new JunkSearchRule(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) +
-                               @"\Chromium\User Data\Default\Application Cache",
+                               @"\Chromium\User Data\*\Application Cache",
                                "*", true, 6),
             new JunkSearchRule(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) +
-                               @"\Chromium\User Data\Default\Local Storage",
+                               @"\Chromium\User Data\*\Local Storage",
+                               "*", true, 6),
+            // Also matches User Data\ShaderCache\GPUCache, which therefore
+            // needs no rule of its own
+            new JunkSearchRule(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) +
+                               @"\Chromium\User Data\*\GPUCache",
                                "*", true, 6),
             new JunkSearchRule(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) +
-                               @"\Chromium\User Data\Default\GPUCache",
-                               "*", true, 6),
-            new JunkSearchRule(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) +
-                               @"\Chromium\User Data\ShaderCache\GPUCache",
-                               "*", true, 6),
-            new JunkSearchRule(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) +
-                               @"\Chromium\User Data\Default\Media Cache",
+                               @"\Chromium\User Data\*\Media Cache",
                                "*", true, 6),
 
             //
@@ -139,25 +142,24 @@
                                "*", true, 7),
 
             //
-            // Vivaldi Cache
+            // Vivaldi Cache (all profiles)
             //
             new JunkSearchRule(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) +
-                               @"\Vivaldi\User Data\Default\Cache",
+                               @"\Vivaldi\User Data\*\Cache",
                                "*", true, 8),
             new JunkSearchRule(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) +
-                               @"\Vivaldi\User Data\Default\Application Cache",
+                               @"\Vivaldi\User Data\*\Application Cache",
                                "*", true, 8),
             new JunkSearchRule(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) +
-                               @"\Vivaldi\User Data\Default\Local Storage",
+                               @"\Vivaldi\User Data\*\Local Storage",
+                               "*", true, 8),
+            // Also matches User Data\ShaderCache\GPUCache, which therefore
+            // needs no rule of its own
+            new JunkSearchRule(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) +
+                               @"\Vivaldi\User Data\*\GPUCache",
                                "*", true, 8),
             new JunkSearchRule(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) +
-                               @"\Vivaldi\User Data\Default\GPUCache",
-                               "*", true, 8),
-            new JunkSearchRule(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) +
-                               @"\Vivaldi\User Data\ShaderCache\GPUCache",
-                               "*", true, 8),
-            new JunkSearchRule(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) +
-                               @"\Vivaldi\User Data\Default\Media Cache",
+                               @"\Vivaldi\User Data\*\Media Cache",
                                "*", true, 8)
         };
 	}
